The console stops working for good once its GameObject has been deactivated and turned back on. Unity halts its coroutines on deactivation, but the console never starts them again, so queued output such as a question or "Great!" never prints. RequestInput also keeps trusting the old capture handle, so no new prompt appears and the setup flow waits forever. Disabling just the component leaves the old coroutines running instead. After re-enabling, the console should print again, and a pending or interrupted input request should come back with a fresh prompt.

The console depends on two coroutines. cr_read drains inputBuffer one entry at a time. cr_keys runs catchKeys, which shows the prompt and records keys until Return. Start launches cr_read exactly once. RequestInput launches catchKeys only when cr_keys is null, and only exec sets cr_keys back to null. The design assumes both coroutines live for the whole lifetime of the component.

Unity breaks that assumption. When the GameObject is deactivated, Unity stops every coroutine on it. Start does not run again on reactivation, so read is gone for good. Output keeps appending to inputBuffer, but nothing drains it.

cr_keys is worse. If a capture was running at deactivation, the field still holds the dead coroutine. After reactivation, RequestInput sees a non-null cr_keys and, following its comment, just swaps the code. Nothing ever calls exec, and OnInputReceived never fires.

A concrete run shows the effect. The player types "AB" at a prompt, the object is hidden and shown again, and later the flow calls RequestInput("3"). Today nothing prints, no prompt appears and keys are ignored.

There is also the opposite case. Setting enabled to false on the component alone does not stop coroutines in Unity. The console would keep reading keys while disabled, which is inconsistent with what deactivation does.

I want one rule for both cases. OnDisable calls StopAllCoroutines and clears both handles, so the component never holds a stale Coroutine. Starting read moves from Start to OnEnable. For a component added with AddComponent on an active object, OnEnable runs right after Awake, so inputBuffer and display already exist and the first start behaves as before. Keeping Start and adding a separate restart would launch read twice on the first enable, so I replace Start outright.

Resuming an interrupted capture needs state that survives the disable. That is why I add an inputPending flag. RequestInput sets it and exec clears it. exec clears it before raising OnInputReceived, next to the existing cr_keys = null, so a handler that immediately calls RequestInput sets it again and gets a new capture as it does today. OnEnable restarts catchKeys when the flag is set and no capture is running.

The restarted capture first waits for queued output, then adds a new "\n\n> " entry and raises OnInputReady again with the stored code. That is correct: a new prompt really is on screen. A caller will notice this second event, which its handler probably treats like the first.

The half-typed command is the awkward part. The characters already printed sit above the new prompt, so keeping them in commandBuffer would submit text the player can no longer see next to the prompt. I empty commandBuffer before restarting. Characters still queued from before the disable simply print ahead of the new prompt, as any pending output would.

RequestInput can also arrive while the object is inactive, for instance from a handler that hides the console. Calling StartCoroutine then fails in Unity. So RequestInput starts catchKeys only when isActiveAndEnabled. Otherwise it just records the code and the pending flag, and OnEnable starts the capture later. While the console is active, RequestInput behaves exactly as before, including the rule that a running capture only has its code replaced. I update that comment and the one in exec to match.

In the example run with the change, reactivation restarts read and the capture. The queued "A" and "B" print if they had not already. After the wait, a fresh "> " appears and OnInputReady("3") fires, because RequestInput replaced the stored code. Typing "CD" and Return then reports ("3", "CD").

A test should pin down several things. Deactivating and reactivating mid-capture yields exactly one new prompt and one OnInputReceived with only the text typed afterwards. RequestInput while inactive produces no error and starts on enable. Disabling only the component stops key capture. An ordinary Return still lets the handler chain the next RequestInput.

@@ -22,6 +22,8 @@
     private List<string> inputBuffer; 
     private string commandBuffer; 
     private string inputCode;
+    // Set by RequestInput and cleared by exec, so a capture cut short by a disable can be resumed.
+    private bool inputPending;
 
     public void Output(string v)
     {
@@ -42,9 +44,28 @@
         display.text = string.Empty;
     }
 
-    private void Start()
-    {
+    private void OnEnable()
+    {
+        // Printing starts on every enable, not once in Start, because OnDisable stops it.
         cr_read = StartCoroutine(read());
+
+        // A capture that a disable cut short resumes with a fresh prompt; the half-typed command
+        // is dropped because the new prompt no longer shows it.
+        if (inputPending && cr_keys == null)
+        {
+            commandBuffer = string.Empty;
+            cr_keys = StartCoroutine(catchKeys());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity only stops coroutines when the GameObject is deactivated, not when the component
+        // is disabled; stopping them here treats both alike. Clearing the handles keeps
+        // RequestInput and OnEnable from trusting coroutines that no longer run.
+        StopAllCoroutines();
+        cr_read = null;
+        cr_keys = null;
     }
 
     private IEnumerator read()
@@ -64,9 +85,11 @@
     internal void RequestInput(string code)
     {
         inputCode = code;
+        inputPending = true;
         // If a capture is already running it keeps going and only the code reported with its
-        // result changes.
-        if (cr_keys == null)
+        // result changes. While the console is inactive the request is only remembered and
+        // OnEnable starts the capture.
+        if (cr_keys == null && isActiveAndEnabled)
         {
             cr_keys = StartCoroutine(catchKeys());
         }
@@ -161,10 +184,11 @@
 
     private void exec()
     {
-        // Clearing cr_keys before raising OnInputReceived lets a handler call RequestInput to
-        // start a fresh capture; commandBuffer is emptied afterwards.
+        // Clearing cr_keys and inputPending before raising OnInputReceived lets a handler call
+        // RequestInput to start a fresh capture; commandBuffer is emptied afterwards.
         StopCoroutine(cr_keys);
         cr_keys = null;
+        inputPending = false;
 
         if (OnInputReceived != null)
         {
